The Gone packet exception's constructors don't all agree on the default action. Every overload that takes no action type gives the exception the "modify" action that a Gone error calls for, except the packet-and-message overload. That overload sets only the error type and leaves the action at whatever the base class gives it, so the error reply built from it may carry the wrong action. Every overload without an action type should end up with the Gone error type and the class's declared default action. Overloads that take an action type should keep the one they are given.

This class is a thin specialisation of `PacketException`. Each constructor forwards to a base constructor and then fixes up two properties, `ErrorType` and `ActionType`. Two constants at the top, `DEFAULT_ACTION` and `ERROR_TYPE`, state what those values should be for this exception: `Modify` and `Gone`. The comment in the parameterless constructor states the rule the class means to follow. Modify is the default action whenever the caller passes none, and overloads that take an `actionType` leave it as given.

Most overloads follow that rule by hand. The single-string constructor calls the base with `PacketExceptionTypeEnum.Gone` and then sets `ActionType` to `Modify`. So do the overloads taking a packet, a packet with an inner exception, a packet with an `XmlElement`, and a packet with both. The description-plus-inner-exception overload sets both values, because its base constructor takes no error type.

The `GonePacketException(Packet p, string message)` overload breaks the rule. It calls `base(p, message)`, sets `this.ErrorType = PacketExceptionTypeEnum.Gone`, and stops. Nothing in this class assigns `ActionType` on that path. The action is whatever the base constructor leaves behind, probably the enum's default value or one chosen generically inside `PacketException`. Either way it is not necessarily `Modify`. That value most likely feeds the `type` attribute of the error element sent back to the sender. A Gone error raised through this overload can therefore go out with a different action than the same error raised any other way. That is a real inconsistency in this file's own job.

The fix for that one constructor is simple: assign the default action after the base call. But the underlying weakness is that the default lives in two forms. There are the constants at the top, and there are seven separate literal `PacketExceptionActionTypeEnum.Modify` assignments and a few literal `PacketExceptionTypeEnum.Gone` assignments in the bodies. The parameterless constructor's comment even admits that the values are set "by hand so it matches DEFAULT_ACTION and ERROR_TYPE". The missing assignment is exactly the kind of drift that duplication invites. So I will make every constructor body that applies a default take it from `DEFAULT_ACTION`, and every body that sets the error type take it from `ERROR_TYPE`. That way the class has one statement of its defaults and every no-action overload applies the same one.

I considered a private helper that applies both defaults and is called from each body. But the constructors that go through a base overload with an error type only need the action. The three that don't (parameterless, the description-plus-inner-exception one, and the packet-and-message one) need both. A helper would either set the error type redundantly or need two variants. Direct assignments from the constants stay closest to how the file is written today and keep each body readable on its own.

I also thought about swapping the literal `PacketExceptionTypeEnum.Gone` arguments in the `base(...)` calls for `ERROR_TYPE`. That would touch the overloads that take an action type too, and those need no fix. The base call arguments are already correct. I will leave the base calls alone and limit the work to the bodies that apply defaults, plus the comments and doc text that describe them.

The overloads that take a `PacketExceptionActionTypeEnum actionType` stay untouched. There are four: packet with action, packet with inner exception and action, packet with `XmlElement` and action, and the five-argument one. Their empty bodies are exactly what the rule asks for: the caller's action is kept. The serialization constructor also stays as it is. Its values come from the serialized data, and imposing a default there would overwrite a legitimately stored action.

The comments need care. The parameterless constructor's comment claims the values are set by hand to match the constants. Once the body reads the constants, that sentence is false, so I will reword it: the base gives no help there, so both values come from the constants. Its second comment will name `DEFAULT_ACTION` instead of `Modify`. The "default action is applied because this overload does not take an action type" comments stay true, and I will have them name the constant. The packet-and-message overload gets a comment explaining why both values are set: its base constructor takes neither. Its XML doc gets a remark that the action type is set to `DEFAULT_ACTION`, because that is new observable behaviour.

The summaries on the two constants are also slightly off. `ERROR_TYPE` is described as "Allowed Error Types", but it is a single value that every instance carries. `DEFAULT_ACTION` is described only as "The default action type" without saying when it applies. Since the constants become the single source the constructors read, I will make their summaries say exactly that. They remain `public const` with the same names and values, so anything outside the class that reads them is unaffected.

Now the callers. The factory in `PacketException` does `new GonePacketException()`. Today that yields `ErrorType` Gone and `ActionType` Modify, and after the change it yields the same, because the constants hold exactly those values. The other factory call is `new GonePacketException( description, errorCausingPacket, action )`. That resolves to the packet-plus-action overload, whose body I don't touch, so it keeps returning an exception with the caller's action. Neither call site changes what it gets.

Two concrete inputs show the difference. First, `new GonePacketException(somePacket, "unreachable")`. Today `ErrorType` is Gone and `ActionType` is whatever `base(p, message)` left, not guaranteed Modify. After the change `ErrorType` is Gone and `ActionType` is Modify. Second, `new GonePacketException("user moved")`. It gives Gone and Modify both before and after. The constant supplies the same `Modify` the literal did, so the only observable change in the whole class is in the packet-and-message overload.

There is one edge case in that overload. If some caller relied on `base(p, message)` deriving an action from the packet, for example from an existing error element, that value will now be replaced by Modify. Nothing in this class suggests the base does that. The parameter is described only as the packet to return to the sender. The parameterless constructor's comment also says plainly that overloads without an action type get Modify, so following that rule is the intended behaviour. A caller that needs a different action already has the packet-plus-action overloads.

A test should pin down the table. For every overload that takes no action type, construct an instance and assert `ErrorType == PacketExceptionTypeEnum.Gone` and `ActionType == PacketExceptionActionTypeEnum.Modify`. The packet-and-message overload is the one that fails today. For each overload that takes an action type, pass a non-default value such as Cancel and assert it survives. A round trip through the serialization constructor should keep whatever action was stored rather than resetting it. A final check can assert that `DEFAULT_ACTION` and `ERROR_TYPE` keep their current values, so a later change to them is deliberate.

@@ -47,12 +47,12 @@
 	{
 		#region Constants
 		/// <summary>
-		/// The default action type
+		/// The action type given to every instance whose constructor takes no action type
 		/// </summary>
 		public const PacketExceptionActionTypeEnum DEFAULT_ACTION = PacketExceptionActionTypeEnum.Modify;
 
 		/// <summary>
-		/// Allowed Error Types
+		/// The error type carried by every instance
 		/// </summary>
 		public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.Gone;
 		#endregion
@@ -64,12 +64,12 @@
 		/// </summary>
 		public GonePacketException() 
 		{
-			// The default constructor sets both values by hand so it matches DEFAULT_ACTION and
-			// ERROR_TYPE.
-			this.ErrorType = PacketExceptionTypeEnum.Gone;
-			// Modify is the default action whenever the caller passes none; overloads that take an
-			// actionType leave it as given.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			// The default constructor gets no help from the base class, so both values come from
+			// the constants that describe this exception.
+			this.ErrorType = ERROR_TYPE;
+			// DEFAULT_ACTION applies whenever the caller passes no action type; overloads that take
+			// an actionType leave it as given.
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -80,17 +80,21 @@
 		{
 			// The base constructor sets the error type but not the action, so the default action
 			// is applied here.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
 		/// Initializes an instance of the <c>GonePacketException</c> class with a packet and message
 		/// </summary>
+		/// <remarks>The action type is set to <see cref="DEFAULT_ACTION"/>, as in every overload that takes no action type.</remarks>
 		/// <param name="p">The packet to return to the sender</param>
 		/// <param name="message">The message to print</param>
 		public GonePacketException(Packet p, string message) : base(p, message) 
 		{
-			this.ErrorType = PacketExceptionTypeEnum.Gone;
+			// The base constructor taking a packet and message takes neither an error type nor an
+			// action type, so both values are set here.
+			this.ErrorType = ERROR_TYPE;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -109,8 +113,8 @@
 		/// <param name="originalPacket">The packet that caused the exception</param>
 		public GonePacketException(string description, Packet originalPacket) : base(description, PacketExceptionTypeEnum.Gone, originalPacket) 
 		{
-			// The default action is applied because this overload does not take an action type.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			// DEFAULT_ACTION is applied because this overload does not take an action type.
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -120,10 +124,10 @@
 		/// <param name="innerException">The exception that caused this exception</param>
 		public GonePacketException(string description, Exception innerException) : base(description, innerException) 
 		{
-			// The base constructor taking a description and inner exception takes no error type,
-			// so both values are set here.
-			this.ErrorType = PacketExceptionTypeEnum.Gone;
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			// The base constructor taking a description and inner exception takes neither an error
+			// type nor an action type, so both values are set here.
+			this.ErrorType = ERROR_TYPE;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -144,8 +148,8 @@
 		/// <param name="innerException">The exception that caused this exception</param>
 		public GonePacketException(string description, Packet originalPacket, Exception innerException) : base(description, PacketExceptionTypeEnum.Gone, originalPacket, innerException) 
 		{
-			// The default action is applied because this overload does not take an action type.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			// DEFAULT_ACTION is applied because this overload does not take an action type.
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -156,8 +160,8 @@
 		/// <param name="customExceptionInfo">The xml object describing the exception</param>
 		public GonePacketException(string description, Packet originalPacket, XmlElement customExceptionInfo) : base(description, PacketExceptionTypeEnum.Gone, originalPacket, customExceptionInfo) 
 		{
-			// The default action is applied because this overload does not take an action type.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			// DEFAULT_ACTION is applied because this overload does not take an action type.
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -180,8 +184,8 @@
 		/// <param name="customExceptionInfo">The xml object describing the exception</param>
 		public GonePacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) : base(description, PacketExceptionTypeEnum.Gone, originalPacket, innerException, customExceptionInfo) 
 		{
-			// The default action is applied because this overload does not take an action type.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			// DEFAULT_ACTION is applied because this overload does not take an action type.
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
